The skill catalog sets the point budget per level and a cap per skill, but it gives no way to check an allocation against those rules. Every caller that lets a player spend points has to add up spent points, compare against the budget and enforce the per-skill cap on its own, and they can easily disagree.

The catalog should answer these questions itself: how many points a skill holds, how many are spent and left at a level, and whether a given spend is allowed, with a clear reason when it is not. It should also apply an allowed spend to a character's map.

Skill keys that differ only in case must count as the same skill. Stale entries for skills that no longer exist must not use up budget, and points above a skill's cap must not count as spent.

Today the catalog does two things with a character's points. TotalPointsForLevel turns a level into a budget: levels below 1 are raised to 1, and the result is (level - 1) * PointsPerLevel. GetBonusPercent turns the points stored for one skill into an effect. It caps them at the definition's maxPoints and multiplies by percentPerPoint. Nothing in the class connects these two. There is no notion of points spent, points remaining, or whether a further point may go into a skill. maxPoints is only used to clamp the bonus after the fact. Nothing here stops a map from holding 60 points in crit_chance. GetBonusPercent just quietly counts 50 of them.

So the allocation rules live wherever points are spent. The account classes probably each compute their own spent total, and the allocate-skill-point handler looks up the definition with Get and then decides for itself. The budget and the cap belong to the catalog, so the catalog should also own the check that uses them. I want a small set of static functions built from the same definitions and the same case-insensitive table.

The first building block reads how many points a map holds for one skill. GetBonusPercent already documents a gap here. It looks up the definition without regard to case, but it reads the allocated map with the caller's comparer, so a key cased differently from skillId can be missed. For allocation that gap is worse than for bonuses. A case-sensitive map could hold both "MAX_HP" and "max_hp", and a naive check would see only one of them and allow the total to pass the cap.

So the new GetAllocatedPoints resolves the definition through Get and then walks the map. It sums every positive value whose key equals def.id ignoring case. It returns the raw total, not capped, because the cap check needs to see the real stored amount. A null map or an unknown skill gives 0. I sum into a long and clamp to int.MaxValue so absurd stored values cannot wrap into a negative total.

For the spent total I have to decide what counts. Three kinds of entries are awkward. First, keys that no longer resolve to a skill, probably left over from skills that were renamed or retired. Second, non-positive values. Third, points above a skill's maxPoints. None of them has any effect through GetBonusPercent. If I counted them, a player could lose budget to something that does nothing and has no way to get those points back.

So GetSpentPoints counts only what has an effect. Entries are grouped per canonical def.id in a case-insensitive dictionary, so case variants of one skill add together before the cap is applied. Non-positive values and unknown keys are skipped. Each skill's total is capped at its maxPoints. The cap has to come after grouping. Capping each entry separately would let "crit_chance": 40 and "CRIT_CHANCE": 40 count as 80 spent, when together they can only ever have 50 points of effect.

GetRemainingPoints is then simply TotalPointsForLevel(level) minus the spent total, floored at 0. The floor matters when a stored map is over budget, for example after a level change or a hand-edited save. It keeps callers from seeing a negative balance.

CheckAllocation answers whether pointsToAdd may go into skillId for a given map and level. It returns a new SkillAllocationResult value instead of a bool, because the handler needs to tell the player why a spend was refused. The checks run in a fixed order and the first one that fails is reported:
- UnknownSkill when Get returns null, which also covers a null or empty id.
- InvalidAmount for zero or negative amounts.
- SkillMaxed when the skill's current raw points plus the amount would exceed maxPoints.
- NotEnoughPoints when the amount is more than what remains.

Putting the cap before the budget means a maxed skill is reported as maxed even for a character with no points left, which is the more useful message. A null map is treated as empty, which fits GetBonusPercent returning 0 for a null map. I append Ok first and the failure values after it, so Ok is the default value of the enum.

TryAllocate runs the same check and, on Ok, writes the points into the map. That keeps the write tied to the rule that allowed it. It needs a real map to write into, so a null map throws ArgumentNullException rather than silently doing nothing. For the key, I reuse an existing key that matches the skill ignoring case and holds positive points. Otherwise I use def.id. This keeps the map from growing a second case variant. It also makes sure the new points land where GetAllocatedPoints already sees them. If the key chosen holds a stray negative value, that value is replaced rather than subtracted, because negative entries count for nothing elsewhere.

I considered fixing the case gap inside GetBonusPercent itself by switching it to GetAllocatedPoints. That would change a result callers get today for oddly cased maps. This work is about allocation, so GetBonusPercent keeps its behaviour. I only extend its comment to point at the new lookup. I also considered a bool-returning check with an out string for the reason. An enum is easier for a handler to map to a response and for tests to assert on, and it does not put display text into the catalog.

Two examples make the behaviour concrete. At level 10 the budget is 18. A map of max_hp 10 and crit_chance 8 has 18 spent and 0 remaining, so CheckAllocation for max_hp with 1 point gives NotEnoughPoints. The same map at level 11 has 2 remaining, and the check gives Ok. At level 50 the budget is 98. A map with crit_chance 60 and an entry "old_skill" 5 has 50 spent, because the overage and the unknown key are ignored, so 48 remain. Adding 1 to crit_chance there gives SkillMaxed, since 60 + 1 exceeds 50. Today none of these answers come from the catalog. GetBonusPercent for that crit_chance map returns 50 both before and after this work.

Several other spots follow from this. The header comment gains a sentence about the new checks. The SkillDef summary now says maxPoints also limits allocation. The new functions use only Dictionary, StringComparer, StringComparison, Math and ArgumentNullException from the existing usings, so no new import is needed. Nothing existing is renamed and no stored format changes. The maps are still string-to-int dictionaries keyed by the same ids.

The account code that currently computes its own spent total should probably move to GetSpentPoints. That is a separate step, because it changes what counts as spent for maps holding stale or over-cap entries.

Tests should pin down a few cases:
- The level-10 and level-50 examples above.
- Case variants adding together before the cap in GetSpentPoints.
- CheckAllocation's ordering: an unknown id with a negative amount reports UnknownSkill, and a maxed skill with no budget reports SkillMaxed.
- TryAllocate writing under an existing differently cased key and leaving the map untouched on any failure.
- A null map giving 0 from the readers and throwing from TryAllocate.

@@ -4,7 +4,9 @@
  * each id constant with a display name, description, category and per-point value. Get and All
  * read that table, and TotalPointsForLevel gives the point budget for a level. GetBonusPercent
  * caps a skill's allocated points at its maximum and multiplies by the per-point value.
- * MultFromPercentBonus turns that percent into a multiplier.
+ * MultFromPercentBonus turns that percent into a multiplier. GetAllocatedPoints, GetSpentPoints and
+ * GetRemainingPoints read a character's allocation against the level budget, and CheckAllocation /
+ * TryAllocate decide whether more points may go into a skill and apply them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,22 @@
     }
 
     /// <summary>
-    /// One skill's fixed definition. maxPoints caps how many allocated points GetBonusPercent
-    /// counts, and percentPerPoint is what each counted point adds.
+    /// Outcome of checking whether points may be put into a skill. Only Ok means the allocation is
+    /// allowed; every other value names the first rule the request breaks.
+    /// </summary>
+    public enum SkillAllocationResult
+    {
+        Ok,
+        UnknownSkill,
+        InvalidAmount,
+        SkillMaxed,
+        NotEnoughPoints
+    }
+
+    /// <summary>
+    /// One skill's fixed definition. maxPoints caps how many allocated points GetBonusPercent and
+    /// GetSpentPoints count and how many CheckAllocation lets a skill hold, and percentPerPoint is
+    /// what each counted point adds.
     /// </summary>
     [Serializable]
     public class SkillDef
@@ -223,6 +239,25 @@
     }
 
     /// <summary>
+    /// Points stored for one skill. Keys are matched without regard to case, so "MAX_HP" and
+    /// "max_hp" entries in a case-sensitive map both count. Non-positive entries are ignored and
+    /// the result is not capped at maxPoints. A null map or an unknown skill gives 0.
+    /// </summary>
+    public static int GetAllocatedPoints(Dictionary<string, int> allocated, string skillId)
+    {
+        if (allocated == null) return 0;
+        var def = Get(skillId);
+        if (def == null) return 0;
+        long total = 0;
+        foreach (var kv in allocated)
+        {
+            if (kv.Value <= 0) continue;
+            if (string.Equals(kv.Key, def.id, StringComparison.OrdinalIgnoreCase)) total += kv.Value;
+        }
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
+    /// <summary>
     /// Skill points earned by character level (1→0 … 50→98).
     /// </summary>
     public static int TotalPointsForLevel(int level)
@@ -233,13 +268,49 @@
         return (level - 1) * PointsPerLevel;
     }
 
+    /// <summary>
+    /// Points that currently have an effect: entries for unknown skills and non-positive values are
+    /// skipped, case variants of one skill are added together, and each skill's total is capped at
+    /// its maxPoints. Stale or over-cap points therefore do not use up the level budget.
+    /// </summary>
+    public static int GetSpentPoints(Dictionary<string, int> allocated)
+    {
+        if (allocated == null) return 0;
+        var perSkill = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in allocated)
+        {
+            if (kv.Value <= 0) continue;
+            var def = Get(kv.Key);
+            if (def == null) continue;
+            perSkill.TryGetValue(def.id, out var sum);
+            perSkill[def.id] = sum + kv.Value;
+        }
+
+        long spent = 0;
+        foreach (var kv in perSkill)
+        {
+            var def = Get(kv.Key);
+            spent += Math.Min(kv.Value, def.maxPoints);
+        }
+        return (int)Math.Min(spent, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Points still free at a level; never negative, even when the map holds more than the budget.
+    /// </summary>
+    public static int GetRemainingPoints(Dictionary<string, int> allocated, int level)
+    {
+        return Math.Max(0, TotalPointsForLevel(level) - GetSpentPoints(allocated));
+    }
+
     public static float GetBonusPercent(Dictionary<string, int> allocated, string skillId)
     {
         // Returns 0 for a null map, an unknown skill or non-positive points. Otherwise points are
         // capped at maxPoints: 60 points in crit_chance count as 50 and give 50. The definition
         // lookup ignores case, but the allocated lookup uses the caller's dictionary comparer, so
-        // a key cased differently from skillId can be missed. Reduction skills still return a
-        // positive value, and the sign is left to callers.
+        // a key cased differently from skillId can be missed (GetAllocatedPoints matches keys
+        // without regard to case). Reduction skills still return a positive value, and the sign is
+        // left to callers.
         if (allocated == null || string.IsNullOrEmpty(skillId)) return 0f;
         var def = Get(skillId);
         if (def == null) return 0f;
@@ -252,4 +323,48 @@
     /// Turns a percent into a multiplier: 25 gives 1.25, 0 gives 1, and -40 gives 0.6.
     /// </summary>
     public static float MultFromPercentBonus(float bonusPercent) => 1f + bonusPercent / 100f;
+
+    /// <summary>
+    /// Whether pointsToAdd more points may go into skillId for a character at the given level.
+    /// Rules are checked in order: the skill must exist, the amount must be positive, the skill's
+    /// stored points plus the amount must not exceed maxPoints, and the amount must not exceed the
+    /// remaining budget. A null map counts as empty.
+    /// </summary>
+    public static SkillAllocationResult CheckAllocation(Dictionary<string, int> allocated, int level, string skillId, int pointsToAdd)
+    {
+        var def = Get(skillId);
+        if (def == null) return SkillAllocationResult.UnknownSkill;
+        if (pointsToAdd <= 0) return SkillAllocationResult.InvalidAmount;
+        long current = GetAllocatedPoints(allocated, skillId);
+        if (current + pointsToAdd > def.maxPoints) return SkillAllocationResult.SkillMaxed;
+        if (pointsToAdd > GetRemainingPoints(allocated, level)) return SkillAllocationResult.NotEnoughPoints;
+        return SkillAllocationResult.Ok;
+    }
+
+    /// <summary>
+    /// Runs CheckAllocation and, when it gives Ok, adds the points to the map. They are written
+    /// under an existing key that matches the skill without regard to case and holds positive
+    /// points, otherwise under the skill's id. On any other result the map is left untouched.
+    /// </summary>
+    public static SkillAllocationResult TryAllocate(Dictionary<string, int> allocated, int level, string skillId, int pointsToAdd)
+    {
+        if (allocated == null) throw new ArgumentNullException(nameof(allocated));
+        var result = CheckAllocation(allocated, level, skillId, pointsToAdd);
+        if (result != SkillAllocationResult.Ok) return result;
+
+        var def = Get(skillId);
+        string key = def.id;
+        foreach (var kv in allocated)
+        {
+            if (kv.Value > 0 && string.Equals(kv.Key, def.id, StringComparison.OrdinalIgnoreCase))
+            {
+                key = kv.Key;
+                break;
+            }
+        }
+
+        allocated.TryGetValue(key, out var existing);
+        allocated[key] = Math.Max(0, existing) + pointsToAdd;
+        return result;
+    }
 }
